Localized strings can only be shown exactly as they are stored. An entry that should carry a runtime value, such as a pot size or a player name, appears with its raw placeholder. If game code writes the finished text itself, the next localized string that arrives overwrites it.

Both text localizers should let game code supply values for the placeholders in an entry, and keep those values filled in when the language changes. Entries shown without any values must look exactly as they do today, and a badly written translation must not raise an error while text is being updated.

Both TextLocalizer and TextMeshLocalizer have a Set override that checks Target and then assigns a_data straight to Target.text. Nothing between the stored entry and the component can vary at runtime. That is fine for a caption such as "Fold", but a card game also needs strings that contain an amount or a name, and for those the entry can only be a pattern.

Take an entry "Pot: {0}" and a pot of 250. Under the present lines, Set("Pot: {0}") puts the literal "Pot: {0}" on screen. Game code can write "Pot: 250" into the component itself, but that only lasts until the next Set. When the other language delivers "Bote: {0}", the component shows "Bote: {0}" and the amount is gone. The cause is that the localizer knows the string and the game knows the value, and no single place knows both.

So the localizer has to remember two things that change independently: the last localized string and the current values. I put them in a small internal class, LocalizedTextTemplate, with a Resolve method that combines them. Each text localizer owns one and gets a public SetArguments method. With that, SetArguments(250) after Set("Pot: {0}") gives "Pot: 250", and a later Set("Bote: {0}") gives "Bote: 250" without the game doing anything.

The two classes would end up nearly identical, and an intermediate generic base over LocalizerBehaviour is the obvious way to share everything. I decide against it. It would need an abstract way to write the text, because the legacy Text and TextMeshProUGUI are separate component types, and it would have to repeat whatever constraints LocalizerBehaviour places on its type parameter, which I would have to check first. It would also change the inheritance of components that are probably already attached in scenes. A held helper keeps the base types as they are and leaves only a short forwarding method duplicated.

Another route is to have the game fetch the string and format it at each call site. Then every such site needs to learn about language changes as well, which is precisely the work a localizer exists to do, so the values belong here.

Existing behaviour has to survive for every entry that never gets values. Resolve returns the string untouched when the arguments are null or empty, and does not run it through string.Format. That matters because composite formatting treats braces specially: an entry that contains "{x}" as ordinary text would throw if it were always formatted. Without arguments Set still writes exactly what it was given, including null, since a null string is also returned as it is. Calling SetArguments with no values goes back to showing the string as written.

Bad translations are the main risk. If one language says "Bote: {1}" while only one value is supplied, string.Format throws a FormatException. An exception leaving Set could probably stop whatever loop is updating the other localizers, so a single typo might leave a screen half translated. Resolve catches that one exception type and returns the pattern as written. The mistake stays visible on screen as "Bote: {1}", which is enough for someone to spot it, and everything else carries on. An entry that uses fewer placeholders than there are values is legal for string.Format and needs no special case.

Order of calls matters too. Game code may well call SetArguments before the first localized string has arrived. At that point there is no pattern, so the method only stores the values and leaves the component's current text alone; the first Set then formats with them. When a pattern is already known, SetArguments goes through Set, so there is one path that writes to Target and the Target check applies there as before.

That leads to a small change in what Set does while Target is null. The string is now remembered before the check, so a Target that is assigned later gets the right text on the next SetArguments call. The comment at the top says every Set override does nothing while Target is null, which would no longer be accurate, so I reword it: no component is touched, but the text localizers keep the string. I also note on TextLocalization that entries may carry placeholders, because whoever writes the entries needs that convention.

Two limits are worth accepting. Formatting uses the current culture of the thread, not the selected game language, so a number given a format such as "{0:N0}" follows the device; callers that care can pass a string they have already formatted. The values are also kept by reference, so an object array that a caller reuses is read again at the next update. I see no need to copy it, since the usual call passes loose values and the compiler builds a fresh array.

A test should pin down, for both localizers, that Set without values writes the string unchanged even when it contains braces, that values given before or after Set produce the same text, and that a second Set keeps the earlier values. It should also cover the mismatched "{1}" case returning the raw pattern, SetArguments with nothing restoring the raw string, and SetArguments before any Set leaving the component's text alone.

@@ -1,8 +1,9 @@
 /*
  * Binds the generic localization base to concrete asset types and UI components: each Localization
  * class fixes a value type and its entry record, and each Localizer behaviour overrides Set to
- * write a value of that type into one property of its Target component. Every Set override does
- * nothing while Target is null.
+ * write a value of that type into one property of its Target component. No Set override touches a
+ * component while Target is null; the text localizers still remember the string, because they
+ * combine it with runtime values that may arrive later.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -46,6 +47,35 @@
         }
     }
 
+    /// <summary>
+    /// Holds the last localized string and the runtime values for its placeholders, so that either
+    /// one can change without the other being supplied again.
+    /// </summary>
+    internal class LocalizedTextTemplate
+    {
+        public string Template { get; set; }
+        public object[] Arguments { get; set; }
+
+        public string Resolve()
+        {
+            // Without values the string is not formatted, so literal braces stay as written.
+            if (Template == null || Arguments == null || Arguments.Length == 0)
+            {
+                return Template;
+            }
+
+            try
+            {
+                return string.Format(Template, Arguments);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation is shown as written instead of interrupting the update.
+                return Template;
+            }
+        }
+    }
+
     public class SpriteLocalization : LocalizationBase<UnityEngine.Sprite, SpriteData>
     {
 
@@ -63,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// Entries may contain string.Format placeholders such as {0}; the text localizers fill them.
+    /// </summary>
     public class TextLocalization : LocalizationBase<string, TextData>
     {
 
@@ -70,26 +103,54 @@
 
     public class TextLocalizer : LocalizationBase<string, TextData>.LocalizerBehaviour<UnityEngine.UI.Text>
     {
+        private readonly LocalizedTextTemplate m_template = new LocalizedTextTemplate();
+
+        /// <summary>
+        /// The values also apply to every later string, so they survive a language change. Call
+        /// without values to show the string as written.
+        /// </summary>
+        public void SetArguments(params object[] a_arguments)
+        {
+            m_template.Arguments = a_arguments;
+            if (m_template.Template != null)
+            {
+                Set(m_template.Template);
+            }
+        }
+
         public override void Set(string a_data)
         {
+            m_template.Template = a_data;
             if (Target != null)
             {
-                Target.text = a_data;
+                Target.text = m_template.Resolve();
             }
         }
     }
 
     /// <summary>
     /// Takes the same string entries as TextLocalizer but writes them to a TextMeshPro UI text
-    /// instead of a legacy Text.
+    /// instead of a legacy Text. SetArguments works the same way in both.
     /// </summary>
     public class TextMeshLocalizer : LocalizationBase<string, TextData>.LocalizerBehaviour<TMPro.TextMeshProUGUI>
     {
+        private readonly LocalizedTextTemplate m_template = new LocalizedTextTemplate();
+
+        public void SetArguments(params object[] a_arguments)
+        {
+            m_template.Arguments = a_arguments;
+            if (m_template.Template != null)
+            {
+                Set(m_template.Template);
+            }
+        }
+
         public override void Set(string a_data)
         {
+            m_template.Template = a_data;
             if (Target != null)
             {
-                Target.text = a_data;
+                Target.text = m_template.Resolve();
             }
         }
     }
